Asking the log for an interval of plain dates loses almost all of the last day. With 1 March to 31 March, entries created on 31 March after midnight are missing, and asking for a single day returns next to nothing, although both ends are documented as included. The list of users for an interval has the same gap. When both ends are given as dates without a time, the last day should count in full, in every interval query. Intervals where either end carries a time of day must keep their exact limits, and so must reads that only give a starting moment.

The interval read keeps a row when `x.CreatedOn >= inicio && x.CreatedOn <= fim`. That is a correct comparison between moments, but a `DateTime` built from a plain date is the midnight that opens that day. When someone gives a last day without a time, the comparison stops at the first instant of that day, and whatever is logged during the day itself fails the upper bound.

The documentation makes the matter worse, because it says the rows run from `inicio` to `fim`, "both included". For moments that is true. For days it is not: the first day is covered from its start, while the last is covered for a single instant. Nothing fails or warns, and the result is simply shorter than it should be, which is a poor property for a log that people consult to find out what happened.

Take `inicio` as 1 March 2024 and `fim` as 31 March 2024, both at 00:00, and a row created on 31 March at 15:20. Today the test is 31 March 15:20 <= 31 March 00:00, which is false, so the row is dropped. With the new limit the upper bound becomes 31 March 23:59:59.9999999 and the row is kept. The single-day case is starker: with both ends at 31 March 00:00, only a row stamped exactly at midnight can pass at present, whereas afterwards the whole day does.

The fault sits in one comparison, and the other interval queries inherit it. The overload that also takes `classNames` calls `ReadAll(inicio, fim)` and then filters by class, and `Users` for an interval calls that overload and takes the distinct ids. So I correct the limit in `ReadAll(inicio, fim)` alone, and all three agree. Adjusting the date in each method would be repetitive: an already widened `fim` would travel down the chain, and the rule would live in several places.

The rule needs care, because a `DateTime` at midnight can mean a day or a real moment. Widening every `fim` that falls at midnight would damage a query such as 30 March 22:00 to 31 March 00:00, which is clearly about two hours of one evening and would suddenly bring in all of 31 March. I therefore read the interval as days only when both ends have no time of day. If either end has one, `FimDoIntervalo` returns `fim` untouched and the comparison is what it is now.

One reading changes that I cannot distinguish from the value alone. A caller that means March by passing 1 March and 1 April, both at midnight, gets today only a row stamped at the very start of 1 April, and will get all of 1 April from now on. The documented inclusive end speaks for the new result, but the places in the logs service that pass `start` and `ends`, `inicio` and `fim`, or `DataInicio` and `DataFim` still have to be checked for a day added in advance. A caller that already extends its end to 23:59:59 is unaffected, since that end carries a time.

For the limit itself I prefer to keep `<=` and move the end forward by one tick less than a day. The usual alternative, a strict comparison against the next midnight, calls `AddDays(1)` and throws when the last day is 31 December 9999, a value that an open-ended search might well use. Adding `TimeSpan.TicksPerDay - 1` to that date lands exactly on `DateTime.MaxValue`. It also leaves out a row stamped at the following midnight, which belongs to the next day.

An interval given the wrong way round stays empty. With `inicio` at 5 March and `fim` at 4 March, the new limit is the last tick of 4 March, still earlier than the start, so no row satisfies both conditions. The limit is computed once before the `Where`, so the filter does no additional date arithmetic for each row, and the lower bound is the same expression as before.

The overload with `desde` looks similar but asks a different question. It uses a strict `>` against one moment, and a caller passes it something named `dataMax`, which is probably the newest entry already held. Widening that by a day would skip entries, so its behaviour stays and only its documentation changes, to say that midnight is taken as an exact moment there. The interval methods get the matching explanation, since a rule that depends on the time of day should be readable at the point of the call.

A test should pin down that an entry saved now is returned when both ends are `DateTime.Today`, and that `Users` for that same interval contains its user id. A second should pass a start with a time of day and an end at today's midnight, and confirm that the entry is not returned. A third should use `DateTime.MaxValue.Date` as the end with a start at midnight, to prove that the limit is computed without an exception.

@@ -37,6 +37,11 @@
         /// <summary>
         /// The rows of the given classes created after desde.
         /// </summary>
+        /// <param name="classNames">The classes to look for.</param>
+        /// <param name="desde">
+        /// An exact moment, also when it falls at midnight. It is never read as a whole day, unlike
+        /// the ends of an interval.
+        /// </param>
         public IEnumerable<LogFat> ReadAll(string[] classNames, DateTime desde)
         {
             return ReadAll(classNames).Where(x => x.CreatedOn > desde).ToList();
@@ -45,19 +50,41 @@
         /// <summary>
         /// The rows of the given classes created from inicio to fim, both included.
         /// </summary>
+        /// <param name="classNames">The classes to look for.</param>
+        /// <param name="inicio">The first day or moment of the interval.</param>
+        /// <param name="fim">
+        /// The last day or moment of the interval. It counts as a whole day when neither inicio nor
+        /// fim has a time of day.
+        /// </param>
         public IEnumerable<LogFat> ReadAll(string[] classNames, DateTime inicio, DateTime fim)
         {
             return ReadAll(inicio, fim).Where(x => classNames.Contains(x.ClassName)).ToList();
         }
 
+        /// <summary>
+        /// The rows of every class created from inicio to fim, both included.
+        /// </summary>
+        /// <param name="inicio">The first day or moment of the interval.</param>
+        /// <param name="fim">
+        /// The last day or moment of the interval. It counts as a whole day when neither inicio nor
+        /// fim has a time of day.
+        /// </param>
         public IEnumerable<LogFat> ReadAll(DateTime inicio, DateTime fim)
         {
-            return ReadAll().Where(x => x.CreatedOn >= inicio && x.CreatedOn <= fim).ToList();
+            DateTime limite = FimDoIntervalo(inicio, fim);
+            return ReadAll().Where(x => x.CreatedOn >= inicio && x.CreatedOn <= limite).ToList();
         }
 
         /// <summary>
-        /// The distinct user ids of the rows of the given classes created from inicio to fim.
+        /// The distinct user ids of the rows of the given classes created from inicio to fim, both
+        /// included.
         /// </summary>
+        /// <param name="classNames">The classes to look for.</param>
+        /// <param name="inicio">The first day or moment of the interval.</param>
+        /// <param name="fim">
+        /// The last day or moment of the interval. It counts as a whole day when neither inicio nor
+        /// fim has a time of day.
+        /// </param>
         public IEnumerable<string> Users(string[] classNames, DateTime inicio, DateTime fim)
         {
             return ReadAll(classNames, inicio, fim).Select(x => x.IDUtilizador).Distinct().ToList();
@@ -98,5 +125,21 @@
                 return Db.Save(log, Utilizador);
             }
         }
+
+        /// <summary>
+        /// The last moment that belongs to the interval. Two dates without a time of day are read as
+        /// days, so the interval runs to the end of fim. Otherwise fim is already the exact limit.
+        /// </summary>
+        static DateTime FimDoIntervalo(DateTime inicio, DateTime fim)
+        {
+            bool emDias = inicio.TimeOfDay == TimeSpan.Zero && fim.TimeOfDay == TimeSpan.Zero;
+            if (!emDias)
+            {
+                return fim;
+            }
+            // One tick less than a day: the next midnight stays out, and the last day that a
+            // DateTime can hold does not overflow.
+            return fim.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
